When a WaitOnDataCapture sequence runs again and fails with an exception, Result still shows the previous run's outcome. A non-blocking wait can also follow a Tag that changes after the run starts. Result should read false until the current run's wait completes, for the Tag set at its start.

DoInvoke assigns Result only once, after the wait returns. The cast of Context to IDataCaptureDevice comes before that assignment and can throw InvalidCastException, and WaitOnCapture may throw as well. On any of these paths Result keeps its old value. If a first run ends with Result true and a second run meets a Context that is not an IDataCaptureDevice, Result still says true although the second run never waits. Setting Result to false as the first statement, ahead of the cast, covers every such path. A try/catch around the wait would need more code and could disturb the exceptions, which should keep propagating as they do now.

The second cause is the block lambda, which reads the Tag property when it runs. With Blocking true it runs immediately, so this makes no difference. With Blocking false it goes through ExecuteUIBusyWait, which probably keeps the UI responsive while the delegate runs elsewhere, so a UI handler could set Tag before the lambda reads it. If Tag is "scan1" when DoInvoke starts and becomes "scan2" in that gap, the present code waits on "scan2" and reports its outcome as this run's. Copying Tag into a local makes the wait use "scan1". WaitTimeout needs no such copy, because it is already evaluated as an argument when the wait is started.

One effect is noticeable to callers: code that reads Result during a non-blocking wait now sees false, where it could see an earlier true. I think that is the correct reading, and the property's documentation should say so. A Tag assigned before the run still applies, since the local is filled inside DoInvoke. The comment describing when the tag is read has to change too.

Tests should run one instance twice, with a successful wait followed by an unsuitable Context, and check that InvalidCastException still surfaces and Result is false. Another should change Tag after a non-blocking run starts and check which tag reaches WaitOnCapture.

@@ -34,6 +34,10 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// This is the outcome of the most recent run only. It is false from the start of a run
+        /// until its wait completes, and stays false if the run throws.
+        /// </remarks>
         public bool Result { get; private set; }
 
         /// <summary>
@@ -55,15 +59,19 @@
         /// </summary>
         protected override void DoInvoke()
         {
+            // Clear the outcome of any earlier run before anything here can throw.
+            Result = false;
+
             // Context must be an IDataCaptureDevice, or this cast throws InvalidCastException.
             var captureDevice = ((IDataCaptureDevice)this.Context);
 
-            // The tag is read when the lambda runs, not when it is made, so the value in use at
-            // invoke time is the one applied.
-            Func<int, bool> block = (timeout) => captureDevice.CaptureController.WaitOnCapture(timeout, Tag);
+            // The tag is read once, here, so that changing the property during a non-blocking wait
+            // cannot redirect this run to another capture.
+            var tag = Tag;
+            Func<int, bool> block = (timeout) => captureDevice.CaptureController.WaitOnCapture(timeout, tag);
             // When Blocking is true the wait runs directly on the calling thread. When it is false
             // the same wait goes through ExecuteUIBusyWait with the same timeout. Either way,
-            // Result holds the wait's boolean outcome.
+            // Result holds the wait's boolean outcome, or stays false if the wait throws.
             Result = this.Blocking ? block(WaitTimeout) : block.ExecuteUIBusyWait(WaitTimeout);
         }
     }
